The gameplay scene holds references to the pause, win and lose popups and to the win effect, but it never shows or hides any of them. Nothing stops the game on pause, nothing shuts off player input when a level ends, and nothing stops a level from being won and lost at once. The scene should offer pause and resume, win and lose. Each should show the matching popup, freeze or unfreeze play, and hide the on-screen controls. Only the first end of a level should count, and the game should pause by itself when the app goes to the background.

This class already acts as the hub of the level. It picks the active map and fills in the HUD labels. It also keeps the input flags (`isPlayerLeft`, `isPlayerRight`, `isPlayerJump`, `isStopClick`) that the player and buttons share. It declares `popupPause`, `popupWin`, `popupLose` and `effectWinObj` as fields, but no method touches them. `Start` sets `Time.timeScale = 1f` and never changes it again. So a pause button, a goal trigger or a death check has nowhere to report to. Each of them would have to toggle popups and time scale on its own and keep its own idea of whether the level is over. That is the gap I want to close here, where those fields already live.

I want four entry points on the scene: pause, resume, win and lose. Behind them sit two private flags, `isGameOver` and `isPaused`, with read-only properties so other scripts can check them without setting them. I keep these as plain bools next to the existing public state. A state enum would mean changing the style of a class that already tracks everything as loose booleans, and the lifecycle is small enough that two flags state it clearly.

Pausing sets `Time.timeScale` to 0, shows `popupPause` and disables the controls. Resuming reverses each step and sets the time scale back to 1. Both return early when they have nothing to do. Pause refuses when the level is already over or already paused, and resume refuses when the game is not paused. Without that guard, a second pause tap or a resume fired during the lose popup would unfreeze a finished level. I also add `OnApplicationPause` so that sending the app to the background pauses through the same path. Returning to the app then leaves the player on the pause popup instead of dropping them back into a moving level. I do not auto-resume when the app comes back, because that would defeat the point.

Winning and losing share one private step that reports whether it actually ended the game. If `isGameOver` is already set it returns false and the caller does nothing else. Otherwise it clears any pause state, sets `isGameOver`, and turns the controls off. This first-wins rule matters because the same frame can contain the player touching the goal and being hit. Today nothing would decide between the two. With the rule, the second call is simply ignored. For example, `LoseGame()` followed by `WinGame()` shows only `popupLose`. The win effect never appears and no win popup is scheduled.

The two outcomes differ in pacing. A loss shows `popupLose` at once and sets the time scale to 0, so enemies stop moving behind it. A win first activates `effectWinObj` and only later shows `popupWin` and freezes time. That gives the effect time to play. The delay lives in a new public `delayShowPopupWin`, defaulting to 2 seconds, so it can be tuned in the inspector. The wait runs in a coroutine started by name with `StartCoroutine`, as `DespawnBrokenIns` already is. It uses `WaitForSeconds`, which follows scaled time. That is safe because the shared end step has just made sure the scale is 1 and not 0, even when the win comes in while paused. Once the game is over, pausing is refused, so nothing can freeze time during the wait and stall the popup.

Disabling the controls does more than hide `moveButton_Parent`. It sets `isStopClick` to true and clears the three movement flags. The buttons probably set those flags while held and clear them on release. If the panel disappears under a held finger, the release may never arrive, and the player would keep walking or jumping after a resume. Clearing the flags avoids that. Enabling sets `isStopClick` back to false and shows the panel again. Activating the parent does not override a child's own active state, so the shoot button still obeys the bullet count that `ChangeNumBulletPlayer` applies.

I considered freezing input by switching off the `HoldButton` components one by one. The parent object already exists to group them, so toggling it is simpler. It also covers any button added to that group later. I name the helper's parameter `isEnabled` so it does not hide the inherited `enabled` property.

In `Start` I hide the pause, win and lose popups and the win effect, so a level never opens with one of them left on from the scene file. I do not touch `popupGiftBar`, because the gift bar probably has its own manager with its own lifetime.

These popups are not always assigned. The example scene builder assigns `effectWinObj` and the move button parent but not necessarily the popups. So every popup toggle goes through a small helper that skips a null reference, and hiding the button parent does the same. Without this, `Start` would throw on a scene that leaves a popup empty, where today it runs fine. That would break the scenes built in code, so the check is there for compatibility rather than as defence for its own sake.

The time-scale reset in `Start` stays as it is, and it still matters more now. A lost or won level leaves the time scale at 0, and the next scene load has to set it back to 1 before play starts. The enemy window math in `Update` is untouched. It reads only the camera position and `distanceEnemyRun`, so it is harmless whether or not time is frozen. `DespawnBrokenIns` also waits in scaled time, so a brick broken just before a pause finishes despawning after resume, which is what I want.

Other states are left alone. `readyHead` and the star count belong to the player and bricks, and a finished level does not need to reset them because the scene will be reloaded. I also leave the saved coin total alone. `ChangeCoin` already writes it as coins come in, so neither winning nor losing needs a separate save.

Two runs show the difference. Today, a goal trigger that wants to end the level has only `isStopClick` to work with. The popups stay hidden and the time scale stays at 1. With the new methods, calling `WinGame()` turns on `effectWinObj` at once and hides the buttons. After 2 seconds of game time, `popupWin` appears and the time scale drops to 0. Calling `PauseGame()` and then `ResumeGame()` mid-level leaves the scene as it was before the pause: scale 1, pause popup hidden, buttons shown, movement flags cleared.

A play-mode test should check these things. A double pause followed by one resume returns the time scale to 1. `LoseGame()` after `WinGame()` changes nothing. `PauseGame()` after a loss keeps the lose popup and the frozen time scale. `OnApplicationPause(true)` shows the pause popup. `OnApplicationPause(false)` alone does not resume.

@@ -47,6 +47,21 @@
 	public int numStarInMain;
 	public float anchorEnemyRunLeft;
 	public float anchorEnemyRunRight;
+	// Seconds the win effect plays before the win popup shows.
+	public float delayShowPopupWin = 2f;
+
+	private bool isGameOver;
+	private bool isPaused;
+
+	public bool IsGameOver
+	{
+		get { return isGameOver; }
+	}
+
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
 
 	private static MainScene _instance;
 	/// <summary>
@@ -68,6 +83,10 @@
 	void Start()
 	{
 		Time.timeScale = 1f;
+		SetPopupActive(popupPause, false);
+		SetPopupActive(popupWin, false);
+		SetPopupActive(popupLose, false);
+		SetPopupActive(effectWinObj, false);
 
 		// Maps are indexed from level 1, as the player and gift box lists are.
 		for(int i = 0; i < list_Map.Count; i++)
@@ -89,6 +108,43 @@
 		anchorEnemyRunRight = cameraObj.localPosition.x + distanceEnemyRun;
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the game behind the pause popup. Does nothing once the level is won or lost.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(isGameOver || isPaused)
+		{
+			return;
+		}
+
+		isPaused = true;
+		Time.timeScale = 0f;
+		SetControlsEnabled(false);
+		SetPopupActive(popupPause, true);
+	}
+
+	public void ResumeGame()
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+
+		isPaused = false;
+		SetPopupActive(popupPause, false);
+		SetControlsEnabled(true);
+		Time.timeScale = 1f;
+	}
+
 	public void ChangeCoin(int numCoin)
 	{
 		CacheGame.SetTotalCoinGame(CacheGame.GetTotalCoinGame() + numCoin);
@@ -111,6 +167,50 @@
 		lNumStar.text = string.Empty + numStarInMain;
 	}
 
+	/// <summary>
+	/// Ends the level as won: input stops, the win effect plays, then the win popup shows.
+	/// Only the first of WinGame and LoseGame counts.
+	/// </summary>
+	public void WinGame()
+	{
+		if(!EndGame())
+		{
+			return;
+		}
+
+		SetPopupActive(effectWinObj, true);
+		StartCoroutine("ShowPopupWin");
+	}
+
+	/// <summary>
+	/// Ends the level as lost: input stops and the game freezes behind the lose popup.
+	/// </summary>
+	public void LoseGame()
+	{
+		if(!EndGame())
+		{
+			return;
+		}
+
+		SetPopupActive(popupLose, true);
+		Time.timeScale = 0f;
+	}
+
+	bool EndGame()
+	{
+		if(isGameOver)
+		{
+			return false;
+		}
+
+		isPaused = false;
+		SetPopupActive(popupPause, false);
+		Time.timeScale = 1f;
+		isGameOver = true;
+		SetControlsEnabled(false);
+		return true;
+	}
+
 	public void StartDespawnBrokenIns(Transform brokenIns)
 	{
 		StartCoroutine("DespawnBrokenIns", brokenIns);
@@ -121,4 +221,29 @@
 		yield return new WaitForSeconds(1f);
 		PathologicalGames.PoolManager.Pools["Pools"].Despawn(brokenIns);
 	}
+
+	IEnumerator ShowPopupWin()
+	{
+		yield return new WaitForSeconds(delayShowPopupWin);
+		SetPopupActive(popupWin, true);
+		Time.timeScale = 0f;
+	}
+
+	// Held buttons may never see their release once hidden, so the move flags are cleared here.
+	void SetControlsEnabled(bool isEnabled)
+	{
+		isStopClick = !isEnabled;
+		isPlayerLeft = false;
+		isPlayerRight = false;
+		isPlayerJump = false;
+		SetPopupActive(moveButton_Parent, isEnabled);
+	}
+
+	void SetPopupActive(GameObject popup, bool isActive)
+	{
+		if(popup != null)
+		{
+			popup.SetActive(isActive);
+		}
+	}
 }
